Reverting the migration that creates the client table leaves that table in the database, so applying the migration again runs into a table that already exists. A revert should remove the table, so that going down and back up works. It must never discard client records, though: if the table still holds rows, the revert should fail with a clear message and leave table and rows untouched.

The file header says the migration creates the "client" table and that Down leaves the schema unchanged, and Down indeed has an empty body. A revert therefore succeeds without doing anything. Entity Framework Core then removes its history entry for the migration, so the database claims the migration is absent while the table is still there. The next update runs Up again, and SQL Server refuses to create a table whose name is taken. Someone has to drop the table by hand to get out of that state.

The obvious remedy is a plain DropTable call in Down. I don't want that alone, because until now a revert has been harmless to the data, and anyone used to that would lose every client row without warning. Skipping the drop silently when rows exist is no better, since it recreates the same mismatch between history and schema. So I make the revert refuse: if any row is left it raises an error that says what to do, and otherwise it drops the table.

I considered a Sql check followed by a separate DropTable operation. That works when the framework runs the migration itself, because the first failure raises an exception and the second operation is never sent. In a generated script, however, the operations end up in separate batches, and a script runner that carries on after an error would still execute the drop. THROW ends only the batch it runs in. With the check and DROP TABLE in one batch, the drop cannot be reached after the error by either route. The price is a few lines of raw SQL, which is acceptable because the header already ties this migration to SQL Server column types.

Take an empty table first. Today a revert leaves it in place and the following Up fails on the existing name; with the new body the check finds nothing, the table is dropped and Up can create it again. Now take a table with three rows. Today the revert reports success and the rows remain; with the new body it stops with error 50000 and the message, and the three rows remain as well. The history entry should stay too, since the framework records a revert only once its commands have succeeded. If somebody has already removed the table by hand, the revert now fails on the missing name, and I leave it that way because it points to a real discrepancy. A row inserted between the check and the drop could still be lost, but I expect reverts to be run with the application stopped.

The signature of Down stays as it is, so nothing that invokes the migration has to change. Both the header and the summary on Down describe the old behaviour and need rewriting. A test against a real SQL Server database should pin down two things: up, down and up again succeeds on an empty table, and a revert with one row present throws while that row can still be read afterwards.

@@ -1,7 +1,7 @@
 /*
  * An Entity Framework Core migration for QlDataContext that creates the "client" table with
- * explicit SQL Server column types and a primary key on id. Up is the only method that changes the
- * schema; Down leaves it unchanged.
+ * explicit SQL Server column types and a primary key on id. Down drops the table again, but only
+ * while it is empty; if rows are left, the revert fails and nothing is removed.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -57,10 +57,23 @@
         }
 
         /// <summary>
-        /// Down has no body, so reverting this migration does not drop the client table.
+        /// Down drops the client table, so the migration can be applied again after a revert. It
+        /// does so only while the table is empty: if any row is left, it raises an error, and the
+        /// table and its rows stay as they are.
         /// </summary>
         protected override void Down( MigrationBuilder mb)
         {
+            // The check and the drop are one batch on purpose. THROW ends the batch it runs in, so
+            // DROP TABLE is not reached while rows are left. As two operations they would become
+            // two batches in a generated script, and the drop could still run after the error.
+            mb.Sql( @"
+IF EXISTS (SELECT 1 FROM [client])
+BEGIN
+    THROW 50000, N'The client table still holds rows. Move or delete them before reverting this migration.', 1;
+END;
+
+DROP TABLE [client];
+" );
         }
             
     }
